When a burning or heating object is killed (killFire), it drops its fire ID but stays in the fire system's burning-objects list. The slot is never freed, which starves other objects of slots. Killing or exploding an object should free its own slot, and never a slot another object now holds.

The killFire branch at the top of Update deletes the flames, sets the object back to STANDBY and sets fireObjectID to -1. It never touches fireSystem.burningObjectsList. An object killed while it holds a slot therefore stays in the list. Say it sits in slot 3. Scanning objects treat slot 3 as occupied, and the eviction fallback only replaces an object whose mode is WAIT_FOR_HEATING, so a STANDBY entry can never be replaced. Slot 3 is lost until the scene ends. If the object is scanned in again, it takes a second slot and is listed twice. Objects are probably killed from outside this class too, since killFire is public.

The reset cannot simply null burningObjectsList[fireObjectID]. Eviction sets killFire on the old occupant and then writes the newcomer into that same slot, all before the old occupant's next Update. A blind clear in the killed object's next Update would throw out the newcomer. The clear must run only while the slot still holds this.gameObject, and only for an ID inside 0..MAX_BURNABLE_OBJECTS-1. The -1 that a STANDBY object carries then does nothing.

The explosion cleanup has the same weakness. It nulls burningObjectsList[fireObjectID] without checking who holds the slot. The direct burn path probably sets fireObjectID to 0 without registering the object. If such an explosive object cools to WAIT_FOR_HEATING and reheats, its explosion would erase slot 0, which likely belongs to a different object. I apply the same ownership check there. For an object that really owns its slot, the explosion behaves exactly as today. I also correct the comments beside both places.

Take an object in slot 3 with killFire set. Today slot 3 still points at it after the frame. With the check, slot 3 is null and the next scan can use it. In the eviction case, slot 5 already holds the newcomer when the old occupant processes killFire. The check sees a different object, so slot 5 keeps the newcomer, as it does today. A test should cover both cases: a killed slot holder leaves its slot empty, and an evicted object leaves its replacement in place.

@@ -1020,6 +1020,13 @@
 		// a slot.
 		if(killFire==true)
 		{
+			// Give the slot back so a scanning object can take it. An evicted object's slot
+			// already holds its replacement, so only a slot that still holds this object is
+			// cleared.
+			if(fireObjectID>=0 && fireObjectID<fireSystem.MAX_BURNABLE_OBJECTS && fireSystem.burningObjectsList[fireObjectID]==this.gameObject)
+			{
+				fireSystem.burningObjectsList[fireObjectID]=null;
+			}
 			deleteFire();
 			objectMode = ObjectMode.STANDBY;
 			status = false;
@@ -1282,8 +1289,12 @@
 				}
 				
 				// The slot is cleared before the object goes, so other objects stop reading it as
-				// a source.
-				fireSystem.burningObjectsList[fireObjectID]=null;
+				// a source. An object set burning directly may carry fireObjectID 0 without holding
+				// slot 0, so only a slot that still holds this object is cleared.
+				if(fireObjectID>=0 && fireObjectID<fireSystem.MAX_BURNABLE_OBJECTS && fireSystem.burningObjectsList[fireObjectID]==this.gameObject)
+				{
+					fireSystem.burningObjectsList[fireObjectID]=null;
+				}
 				gameObject.SetActiveRecursively(false);			
 				Destroy(this.gameObject);
 
